A quote line keeps its quantity, subtotal, discount, total and earning as separate stored numbers, and nothing on the line can bring them back into agreement. Change the quantity and the subtotal and total stay stale; enter a discount percent and the amount stays where it was. Every caller has to do that arithmetic itself. We want the line to work out these amounts on request, starting from a discount, an agreed total or a target earning, and to refuse an earning percent no price can reach. Plain assignment, deserialization and the wire format must stay as they are.

The class is a data contract whose amounts are all plain doubles. DiscountPercent, DiscountAmount, EarningPercent, EarningAmount, SubTotal and TotalPrice are auto-properties, and the comments state the consequence openly: a percent does not update its amount, and changing Quantity alone leaves SubTotal and TotalPrice unchanged. As a transport type that is sound. As something a client edits before saving, it leaves the hard part to whoever holds the object.

Take a line with Quantity 2, UnitListPrice 100, UnitCost 40, SubTotal 200, DiscountPercent 10, DiscountAmount 20 and TotalPrice 180. Setting Quantity to 3 today leaves SubTotal at 200 and TotalPrice at 180, so the line says three units and charges for two. Setting DiscountPercent to 25 leaves DiscountAmount at 20. Neither assignment fails, and the contradiction simply travels with the object.

It matters because this object is what goes out. The service contract has a SaveQuoteLine operation that takes a QuoteLine and returns one, and a quote context carries one as CRMQuoteLine. Whether the receiving side recomputes the amounts is something I would still have to check, but a client that displays the line before saving probably needs consistent numbers either way.

The tempting route is to put the arithmetic in the property setters. I reject it because deserialization goes through the same setters, in contract order. DiscountPercent is at Order 46 minus one and SubTotal comes only at Order 50, so a deriving setter would calculate from a subtotal that has not arrived yet. It would also overwrite values a caller sets on purpose, and the present behaviour of plain assignment has to hold. So the derivation belongs in methods that run only when someone calls them.

Methods also keep the contract intact. Only members marked with DataMemberAttribute are part of it, and methods carry no such mark. I add no property and no field, so the element sequence and the serialized state of the object do not move. That is why the existing Order numbers are untouched and why I do not introduce a computed property, which other serializers might pick up.

For discounts I want both directions. ApplyDiscountPercent stores the percent and derives the amount from SubTotal; ApplyDiscountAmount stores the amount and derives the percent. Both then set TotalPrice to SubTotal minus DiscountAmount and refresh the earning. On a SubTotal of 200, a call with 10 percent gives DiscountAmount 20 and TotalPrice 180, which is the very example the existing comment uses to show what plain assignment does not do.

People also agree prices from the other end, so ApplyTotalPrice takes the final price and treats the difference from SubTotal as the discount. With SubTotal 200 and a cost of 80, an agreed 150 gives DiscountAmount 50, DiscountPercent 25 and EarningAmount 70. I store the passed total directly instead of recomputing it from the discount, because subtracting twice in doubles can come back a hair away from the number the user typed. A total above the subtotal gives a negative discount, meaning a surcharge, and I let that stand.

Earning needs a definition, since the class has none. I take EarningAmount as TotalPrice minus Quantity times UnitCost, and EarningPercent as that amount's share of TotalPrice, a margin and not a markup on cost. This is my reading of the names, so the comment on EarningPercent has to say it. Any code that already fills the property as a markup still can, because nothing rewrites it until one of these methods is called.

Going from an earning to a price is simple for an amount: cost plus earning. For a percent the price is cost times 100 divided by 100 minus the percent. With a cost of 80 and a target of 50 percent that is 160, so on a SubTotal of 200 the discount becomes 40, or 20 percent. At 100 percent the divisor is zero, and above it the price changes sign, so I throw ArgumentOutOfRangeException. With no cost the formula would quietly set the price to zero, so I throw InvalidOperationException there. Both checks come before any assignment, so a refused call leaves the line as it was.

RecalculateAmounts covers a change of quantity or list price. It sets SubTotal to Quantity times UnitListPrice and then has to hold one side of the discount still. The stored values cannot tell it which side the user means, so the caller says so with a bool. For the line above at Quantity 3, holding the percent gives SubTotal 300, DiscountAmount 30 and TotalPrice 270. Holding the amount of 20 gives TotalPrice 280 and a DiscountPercent of about 6.67.

UserValueOverride might seem the natural source for that choice. Its comment says the value is held as given and not applied, and its type lives elsewhere, so mapping its values onto this arithmetic would be a guess. The new methods neither read nor write it, and a caller that records which figure the user overrode goes on doing so itself. The ERP discounts get the same treatment, as nothing here says whether they stack with the user's discount, and VAT is left out as well.

Subscriptions are the other ambiguity. Nothing here settles whether UnitListPrice is per subscription unit or for the whole period, so multiplying by SubscriptionQuantity could be right for one product and wrong for another. I leave it out and write that on the property. Because the Apply methods start from the stored SubTotal, a caller with per-period prices can set SubTotal itself and still use them for the discount and total. The earning side counts cost as Quantity times UnitCost only, so such a caller needs a UnitCost that covers the whole period.

A zero base needs one rule. PercentOf returns 0 when the whole is 0, so a free line gets percents of 0 and not NaN or infinity, which could otherwise end up in the contract. The cost is that an amount applied on an empty SubTotal loses its percent, which is a good reason to hold the amount when recalculating such a line. Negative quantities work without special handling: minus one unit at 200 with 10 percent gives minus 20 and minus 180. I do not round, because the line does not say how many decimals its currency has.

The tests should pin the figures above, and above all that plain assignment still changes only its own property. They should cover a zero SubTotal, a credit line, both values of the recalculation flag, and the two refusals together with the line being unchanged afterwards. A round trip through the data contract serializer with deliberately inconsistent amounts should return exactly those amounts. The header and the comments on the discount, subtotal and subscription members also need to mention the new behaviour, since the header's claim that nothing is derived inside the class stops being true.

@@ -3,8 +3,9 @@
  * at Order 10 to 58, the widest contract in this set. It repeats much of Product's data (names,
  * units, keys, supplier, costs and prices, extra info) as its own copies, adds line-level state
  * such as status, quantities, subscription start, discounts and totals, and links to its
- * alternative through QuoteAlternativeId. Every value is stored as set; no price, discount, VAT or
- * total is derived inside the class.
+ * alternative through QuoteAlternativeId. Every property stores its value as set and none derives
+ * another. RecalculateAmounts and the Apply methods derive the subtotal, discount, total and
+ * earning of the line, and only when called; VAT and the ERP discounts are never derived here.
  */
 using System;
 using System.ServiceModel;
@@ -234,6 +235,7 @@
         /// <summary>
         /// Named SubscriptionQuantity here, while Product's matching member is
         /// DefaultSubscriptionQuantity, so values copied between them have to be mapped by hand.
+        /// RecalculateAmounts does not multiply by it, whether or not IsSubscription is set.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=41)]
         public double SubscriptionQuantity {
@@ -255,6 +257,8 @@
         /// ERPDiscountPercent, ERPDiscountAmount, DiscountPercent and DiscountAmount are four
         /// stored doubles; setting a percent does not update its amount, so for example 10 percent
         /// on a SubTotal of 200 leaves DiscountAmount at whatever was last set, not 20.
+        /// ApplyDiscountPercent and ApplyDiscountAmount set DiscountPercent and DiscountAmount
+        /// together; they leave the two ERP values alone.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=43)]
         public double ERPDiscountPercent {
@@ -279,6 +283,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets DiscountPercent, derives DiscountAmount from the stored SubTotal, and brings
+        /// TotalPrice and the earning in line: 10 percent on a SubTotal of 200 gives a
+        /// DiscountAmount of 20 and a TotalPrice of 180. UserValueOverride is not changed.
+        /// </summary>
+        public void ApplyDiscountPercent(double percent) {
+            DiscountPercent = percent;
+            DiscountAmount = SubTotal * percent / 100.0;
+            TotalPrice = SubTotal - DiscountAmount;
+            UpdateEarning();
+        }
+
+        /// <summary>
+        /// Sets DiscountAmount, derives DiscountPercent from the stored SubTotal, and brings
+        /// TotalPrice and the earning in line. On a SubTotal of 0 DiscountPercent becomes 0.
+        /// UserValueOverride is not changed.
+        /// </summary>
+        public void ApplyDiscountAmount(double amount) {
+            DiscountAmount = amount;
+            DiscountPercent = PercentOf(amount, SubTotal);
+            TotalPrice = SubTotal - amount;
+            UpdateEarning();
+        }
         
         /// <summary>
         /// A ValueOverride held as given, as on QuoteAlternative; the class does not apply it to
@@ -290,6 +318,11 @@
             set;
         }
         
+        /// <summary>
+        /// EarningPercent and EarningAmount are stored as set. When RecalculateAmounts or an Apply
+        /// method writes them, EarningAmount is TotalPrice less Quantity times UnitCost, and
+        /// EarningPercent is its share of TotalPrice, not a markup on the cost.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=48)]
         public double EarningPercent {
             get;
@@ -304,7 +337,8 @@
         
         /// <summary>
         /// SubTotal and TotalPrice are stored, not computed from Quantity and unit prices, so
-        /// changing Quantity alone leaves both unchanged.
+        /// changing Quantity alone leaves both unchanged. Call RecalculateAmounts after changing
+        /// Quantity, UnitListPrice or UnitCost to bring the amounts of the line up to date.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=50)]
         public double SubTotal {
@@ -319,6 +353,71 @@
         }
 
         /// <summary>
+        /// Sets TotalPrice to an agreed price and takes the difference from the stored SubTotal as
+        /// the discount. A price above SubTotal gives a negative discount.
+        /// </summary>
+        public void ApplyTotalPrice(double totalPrice) {
+            DiscountAmount = SubTotal - totalPrice;
+            DiscountPercent = PercentOf(DiscountAmount, SubTotal);
+            TotalPrice = totalPrice;
+            UpdateEarning();
+        }
+
+        /// <summary>
+        /// Sets the price that earns the given amount over the cost of the line.
+        /// </summary>
+        public void ApplyEarningAmount(double amount) {
+            ApplyTotalPrice(GetTotalCost() + amount);
+        }
+
+        /// <summary>
+        /// Sets the price of which the given percent is earning: 50 percent on a cost of 80 gives a
+        /// TotalPrice of 160. No price earns 100 percent or more over a cost, and without a cost
+        /// the percent does not determine a price; both are refused before anything is changed.
+        /// </summary>
+        public void ApplyEarningPercent(double percent) {
+            if (percent >= 100.0) {
+                throw new ArgumentOutOfRangeException("percent", "The earning percent must be below 100.");
+            }
+            double totalCost = GetTotalCost();
+            if (totalCost == 0) {
+                throw new InvalidOperationException("An earning percent needs a quote line with a cost.");
+            }
+            ApplyTotalPrice(totalCost * 100.0 / (100.0 - percent));
+        }
+
+        /// <summary>
+        /// Sets SubTotal to Quantity times UnitListPrice and derives the discount, total and
+        /// earning from it. Holds DiscountAmount when keepDiscountAmount is true, otherwise
+        /// DiscountPercent. Nothing is rounded, as the line does not know its currency.
+        /// </summary>
+        public void RecalculateAmounts(bool keepDiscountAmount) {
+            SubTotal = Quantity * UnitListPrice;
+            if (keepDiscountAmount) {
+                ApplyDiscountAmount(DiscountAmount);
+            } else {
+                ApplyDiscountPercent(DiscountPercent);
+            }
+        }
+
+        private double GetTotalCost() {
+            return Quantity * UnitCost;
+        }
+
+        private void UpdateEarning() {
+            EarningAmount = TotalPrice - GetTotalCost();
+            EarningPercent = PercentOf(EarningAmount, TotalPrice);
+        }
+
+        /// Gives 0 for a whole of 0, so that no NaN or infinity ends up in the contract.
+        private static double PercentOf(double part, double whole) {
+            if (whole == 0) {
+                return 0;
+            }
+            return part * 100.0 / whole;
+        }
+
+        /// <summary>
         /// Rights and Rule are free strings with the same names and types as on Product; this class
         /// neither parses nor enforces them.
         /// </summary>
